Points whose x-value comes from a DateTimeOffset member are placed by their position in the series, as if no date were bound, so uneven gaps in time disappear. They should count as date points, placed by the instant they represent, whatever their offsets.

The x-value starts out as XIndex and is replaced only when the bound value is something the getter recognises. The comment there names the accepted kinds as numeric and DateTime, and a DateTime is stored as its Ticks with isDateTimePoint set to true. A DateTimeOffset is neither, so it keeps the index silently. A chart bound to such data still draws, but with even spacing that has nothing to do with time, and the point is not marked as a date.

I take UtcTicks rather than Ticks for the new case. Suppose the point at index 0 holds 1 March 2024 10:00 at +02:00 and the point at index 1 holds 1 March 2024 09:00 at +00:00. Today their x-values are 0 and 1. With UtcTicks they become the ticks of 08:00 and 09:00, one hour apart and in the right order. With Ticks the first would land at 10:00, an hour after the second, although it happened earlier. A separate branch beside the DateTime one is enough, and a DateTime keeps giving exactly the ticks it gives today.

The cost of UTC is that anything turning the x-value back into a date gets UTC clock time, not the clock time in the source. Labels probably do this, which still has to be checked. A series mixing DateTime and DateTimeOffset is also only consistent if its DateTime values are already UTC, because their ticks are taken without conversion. I put the UTC rule in the remarks on XValue, and the fallback comment has to mention the new type too. Null values and other types, such as strings, still fall back to the index.

A test should pin the pair above, checking both the order and the one-hour distance, and that IsDateTimePoint is true after XValue is read. It should also check that two values for the same instant with different offsets give equal x-values, and that a plain DateTime still yields its own Ticks. VisualDataPoint derives from SparkDataPoint, so visual points should pick up the new placement without work of their own.

@@ -65,6 +65,11 @@
         /// Gets the x-value.
         /// </summary>
         /// <value>The x-value.</value>
+        /// <remarks>
+        /// Numeric values are used as they are. A <see cref="DateTime"/> is represented by its ticks, and a
+        /// <see cref="DateTimeOffset"/> by its UTC ticks, so that points with different offsets are ordered
+        /// by the instant they represent. In all other cases the position of the point in the series is used.
+        /// </remarks>
         public double? XValue
         {
             get
@@ -72,7 +77,7 @@
                 if (!this.xValueCached)
                 {
                     // Falls back to the point's position in the series when there is no path or
-                    // the path value is neither numeric nor a DateTime.
+                    // the path value is neither numeric nor a DateTime or DateTimeOffset.
                     double? xValue = this.XIndex;
                     bool isDateTimePoint = false;
 
@@ -89,6 +94,13 @@
                             // A DateTime x-value becomes its tick count, so date points scale on
                             // the same numeric axis.
                             xValue = ((DateTime)xObject).Ticks;
+                            isDateTimePoint = true;
+                        }
+                        else if (xObject is DateTimeOffset)
+                        {
+                            // UTC ticks keep points with different offsets in their real order;
+                            // the clock time alone would not.
+                            xValue = ((DateTimeOffset)xObject).UtcTicks;
                             isDateTimePoint = true;
                         }
                     }
